A Hunter that starts rushing keeps after its target for as long as it can find a way towards it, so a player who stays just out of jump range never gets a break. A long fruitless chase should tire the Hunter into a short rest, giving players an opening.

In the Rush case the Hunter has two ways out: it jumps when distance is below JUMP_DISTANCE, or it picks a new target and wanders when MovePositionToCharacter fails. As long as the path is open and the target keeps its lead, every decision orders another step, and nothing records how long this has been going on. A player who matches its pace is followed without end, and only closing in, an obstacle or damage to the Hunter changes anything.

I want to count the steps of the current rush and let the Hunter space out once it reaches a limit of 12. SpaceOut with SPACE_OUT_TIME suits the rest, because that constant already sets the length of a pause and the Hunter probably rushes again by itself when it runs out. Giving up beyond some distance is the other obvious route, but it would not help here: the awkward chase is the one where the target stays close, just outside 48. Dropping the target altogether would also need a way back to the idle state, which is a larger change in character.

The jump check has to stay first, so a tired Hunter still attacks a target that comes within reach. Only steps that are actually ordered count; a failed move still leads to DecideTarget and Wander (1), unless the limit is already reached, in which case the rest comes first. The count has to go back to zero in Hunter's own Rush, so each new rush gets its full run.

Take a target that holds a distance of 60. Today the thirteenth decision orders a step just like the first twelve. With the limit, twelve steps are ordered and the thirteenth decision calls SpaceOut (10). At a distance of 40 the Hunter jumps in both cases, even with twelve steps behind it. A test should pin down those two cases, and that a rush begun after the rest again allows twelve steps.

@@ -16,8 +16,14 @@
 		private const float START_GRAVITY = 10f;
 		private const float ADD_GRAVITY = 2f;
 		private const int SPACE_OUT_TIME = 10;
+		// Steps a single rush may take without getting into jump range before the hunter rests.
+		private const int RUSH_STEP_LIMIT = 12;
 		private float f_height;
 		private float f_gravity;
+		/// <summary>
+		/// Steps ordered towards the target in the current rush. Each new rush starts at 0.
+		/// </summary>
+		private int f_rushSteps;
 		/// <summary>
 		/// Set when a landing attack starts and cleared when the attack ends or is cancelled. While
 		/// it is false and no jump is running, the body offset is held at 0.
@@ -109,9 +115,15 @@
 					{
 						if (distance < JUMP_DISTANCE) {
 							Jump ();
+						} else if (f_rushSteps >= RUSH_STEP_LIMIT) {
+							// The chase has gone on too long, so it rests and gives the target
+							// an opening. A target within jump range is still attacked above.
+							SpaceOut (SPACE_OUT_TIME);
 						} else if (!MovePositionToCharacter (f_target)) {
 							DecideTarget ();
 							Wander (1);
+						} else {
+							f_rushSteps++;
 						}
 					}
 					break;
@@ -194,6 +206,7 @@
 		private new void Rush ()
 		{
 			base.Rush ();
+			f_rushSteps = 0;
 			f_height = 0f;
 			SetPositionOffset (0f, 0f, 0f, MapObject.Parts.Body);
 			EnableExists ();
